The round data carries KUMISU, TYAKUDORI and PLUS, but it cannot say how many people go through to the next round. Any screen that needs the figure has to multiply and add for itself, and one that knows the wanted total has to work backwards to PLUS by hand. We want the round data to answer three questions itself: how many go through by placing, how many in total, and what PLUS should be to reach a given total. Negative counts must not distort the answers, and the existing properties must behave exactly as they do now.

The class stores three numbers that together decide how many people advance: KUMISU, TYAKUDORI and PLUS. Each is a bare property over its own field, and nothing in the class relates them to each other. The relationship is simple, the first two multiplied and the third added on top, but today it lives only in the heads and code of callers. The CM02000 screen already multiplies KUMISU by TYAKUDORI on its own to produce a text, so the need is real and not speculative.

The natural home for the rule is the object that owns the three numbers. I add two read-only properties, TYAKUDORIKEI for the product and TUKASYASU for the product plus PLUS, and one method, GetPlusFor, which goes the other way from a wanted total to the PLUS value that reaches it. The names follow the upper-case style of the existing properties, and the method is an ordinary Pascal-case one because it takes an argument.

I considered storing the total in a field and refreshing it from the setters. That would mean touching the setters of all three inputs and would open the door to a stale total if one of them were missed. Computing on each read costs one multiplication and one addition and cannot go out of step, whatever order a caller assigns things in. For the same reason I do not let GetPlusFor write to PLUS. It returns a number and the caller decides whether to assign it, so a screen can show a suggestion without altering the round.

Negative input needs a decision, because the setters accept anything. The program uses int.MinValue as a marker for a missing number: CM01700 turns it into 0 before filling KUMISU and TYAKUDORI. If another caller forgets that step, a plain product is misleading: in ordinary unchecked arithmetic int.MinValue times 2 wraps to 0, while int.MinValue times 3 wraps back to int.MinValue. So TYAKUDORIKEI multiplies only when both counts are above 0 and gives 0 otherwise, and TUKASYASU counts a negative PLUS as 0. For non-negative counts the result equals the plain product, so a caller that moves over to it gets the number it has now.

The same marker matters in GetPlusFor. Subtracting first and then testing the sign would go wrong for int.MinValue, since taking 6 away from it wraps to a large positive number. I therefore compare the wanted total with TYAKUDORIKEI first, return 0 when it is not larger, and subtract only after that. A wanted total below the placing count also gives 0, because PLUS can only add people and cannot take places away.

Take KUMISU 3, TYAKUDORI 2 and PLUS 2. At present the object hands back 3, 2 and 2 and leaves the rest to the reader. With the new members TYAKUDORIKEI is 6 and TUKASYASU is 8. GetPlusFor(8) gives 2, GetPlusFor(6) gives 0 and GetPlusFor(4) gives 0 as well. If PLUS is then set to 0, TUKASYASU reads 6 straight away, with no refresh step.

Two comments have to move with this. The header says every property only reads or writes its own backing field, which stops being true once some are derived, so I reword it and keep the remarks about LIST and the zero defaults. The note on mPlus still holds, but it should also say how a negative value is counted. The KUMISU, TYAKUDORI and PLUS accessors keep their behaviour. The new properties have no setter, so nothing can assign them by mistake. If the object is ever written out by something that lists every public property, the two extra values would appear there, which still has to be checked.

Tests should pin the figures above, a fresh object giving 0 for both totals, and int.MinValue in each of the three counts and as the wanted total. One more should assign PLUS the result of GetPlusFor(8) and confirm that TUKASYASU is then 8, and that calling the method alone leaves PLUS untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds one round's data for an event: its name, number, sub number, round number and name, record
- * class, counts and a list of child units. Every property only reads or writes its own backing
- * field, with no checks. The constructor sets nothing, so LIST stays null and the numbers stay 0
- * until a caller assigns them.
+ * class, counts and a list of child units. Every settable property only reads or writes its own
+ * backing field, with no checks. TYAKUDORIKEI and TUKASYASU are read-only and are worked out from
+ * KUMISU, TYAKUDORI and PLUS on each read; GetPlusFor goes from a wanted total back to PLUS. The
+ * constructor sets nothing, so LIST stays null and the numbers stay 0 until a caller assigns them.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,15 @@
         public int KUMISU { get { return mKumisu; } set { mKumisu = value; } }
         int mKumisu;
 
+        /// <summary>
+        /// 着順による通過者数（組数×着順取り）
+        /// Gives 0 unless both KUMISU and TYAKUDORI are above 0.
+        /// </summary>
+        public int TYAKUDORIKEI
+        {
+            get { return mKumisu > 0 && mTyakudori > 0 ? mKumisu * mTyakudori : 0; }
+        }
+
         /// <summary>着順取り付者数</summary>
         public int TYAKUDORI { get { return mTyakudori; } set { mTyakudori = value; } }
         int mTyakudori;
@@ -33,9 +43,17 @@
         //〔プラ決取り付者数〕
         public int PLUS { get { return mPlus; } set { mPlus = value; } }
         /// <summary>
-        /// The setter accepts any value without checking it.
+        /// The setter accepts any value without checking it. TUKASYASU counts a negative one as 0.
         /// </summary>
         int mPlus;
+
+        /// <summary>
+        /// 通過者数の合計（着順による通過者数＋PLUS）
+        /// </summary>
+        public int TUKASYASU
+        {
+            get { return TYAKUDORIKEI + (mPlus > 0 ? mPlus : 0); }
+        }
 
         /// <summary>種目区分</summary>
         public int SYUMOKUKUBUN { get { return mSyumokukubun; } set { mSyumokukubun = value; } }
@@ -79,5 +97,22 @@
 
         /// <summary>コンストラクタ</summary> 
         public CM01700AndCM02000Data() { }
+
+        /// <summary>
+        /// 通過者数の合計が指定人数になるPLUSの値を求める
+        /// Only returns the value; the caller assigns it to PLUS if it is wanted.
+        /// </summary>
+        /// <param name="ninzu">通過させたい人数の合計</param>
+        /// <returns>PLUSに設定する値。着順だけで足りる場合は0</returns>
+        public int GetPlusFor(int ninzu)
+        {
+            int tyakudorikei = TYAKUDORIKEI;
+            // Compare before subtracting, so that int.MinValue cannot wrap round.
+            if (ninzu <= tyakudorikei)
+            {
+                return 0;
+            }
+            return ninzu - tyakudorikei;
+        }
     }
 }
